Saving an empty passenger list fails. When there are no passengers, InsertAllData does not quietly do nothing. The batch insert builders produce an insert whose column list is cut off, SQLite rejects it, and the caller gets an exception. That is true even though nothing was wrong with the data.

An empty batch should be a no-op everywhere a batch of passengers or cruise plans is written: insert, delete, update, and the cruise plan update and delete helpers. Stored rows and error behaviour for non-empty batches must stay exactly as they are. A routine sync that happens to bring no records should not look like a failure.

The insert builders all follow one pattern. They start a StringBuilder with an insert header and append one select per item, each ending in "union all ". They then hand the builder to RemoveUnionAll to strip the last connector. RemoveUnionAll trims the string, checks only that it is longer than 10 characters, and removes everything from the untrimmed Length minus 10 onward. With at least one select appended, that is exactly the trailing "union all". With no select appended, the builder holds only the header, and the same cut bites into the column list instead.

Here is a worked case. A builder holding "insert into T (Id,Name,ShortName)" with no trailing space passes the length check. Remove then drops its last ten characters, "ShortName)", leaving "insert into T (Id,Name,", which is a syntax error. If the header ends in a space, the trimmed string loses nine characters instead, still ending in the middle of a column name. A populated builder such as "… select 'x' union all " trims to "… select 'x' union all", and the cut leaves "… select 'x' ". That case is correct today and must stay byte-for-byte the same.

InsertAllData runs everything GetExcuteQ builds as one unit: passenger inserts, plan updates, plan inserts and country inserts. The plans and countries are probably derived from the passenger list, so an empty list leaves every builder empty. The passenger insert header alone is already enough to break the statement. The SQLiteException lands in the catch that rolls back and rethrows it as a plain Exception carrying SQLite's message, so callers see a failure for a batch that had nothing in it. The business layer calls DeleteAllData and then InsertAllData with the same list, so an empty sync fails on the insert step.

The root fix belongs in RemoveUnionAll. It should recognise that no select was appended and return an empty string instead of mutilating the header. The signal is direct: the trimmed text either ends with "union all" or it does not. When it does, I keep the existing Remove(sqlInfo.Length - 10) so the output for real batches is unchanged. When it does not, I return string.Empty. I considered having each builder check its list's Count and return early, but that spreads the same check over three builders. It also leaves RemoveUnionAll free to damage any future header. Deciding from the text RemoveUnionAll actually has is tighter.

Returning an empty string from the builders only moves the problem. InsertAllData would then open a connection, begin a transaction and execute an empty command text. Whether the provider accepts that quietly is probably fine but not something I want the write path to depend on. So InsertAllData builds its SQL first. It returns without touching the database when the text is null or whitespace, and otherwise passes that same string to the command. Building before opening the connection does not change error behaviour. The builder's ArgumentNullException for a null plan or country was already thrown outside the try, while constructing the command, so it reached the caller unwrapped and without commit. It still does.

DeleteAllData and updateAllData get the same treatment. For an empty list, GetDelteQ and GetUpdateQ produce empty text rather than broken text. Treating an empty batch identically across the three passenger writers keeps the paired DeleteAllData and InsertAllData calls symmetric. Neither opens a transaction for nothing. The same goes for DeleteCruisePlanData and UpdateCruisePlanData. Each builds strQ from the list and hands it to UpdateEntityInfo with an empty parameter array, so I only call UpdateEntityInfo when strQ has content. I leave UpdateEntityInfo itself alone, because other callers pass their own SQL and parameters to it and an empty-text guard there would be a broader behaviour change than this task asks for.

Edge cases. A list containing one item still produces exactly the SQL it produces now, because RemoveUnionAll takes the same path. A list whose items are all skipped by GetUpCruisesByPsg, for missing cruise name, route or port ids, yields empty update text. In updateAllData that can only happen together with the passenger statements, which are always emitted per passenger. So a non-empty passenger list never becomes empty text. The EndsWith check uses an ordinal comparison, since the builders write the connector in lower case and nothing else should match.

I also need to correct the comment on RemoveUnionAll. It currently explains only the populated case, and after the change it has to say that a header with nothing appended yields an empty string that the batch runners skip. The file header comment still holds: the runners still execute their string in a single transaction whenever there is one.

A test should pin down the following. An empty passenger list passed to InsertAllData, DeleteAllData and updateAllData returns without an exception and leaves the tables untouched. Empty cruise plan lists passed to DeleteCruisePlanData and UpdateCruisePlanData do the same. A one-passenger batch inserts the passenger, plan and country rows exactly as before. A second test should insert a passenger whose id already exists and check that the fixed constraint message is still thrown, which confirms the non-empty error path is intact.

For a concrete before and after: InsertAllData with a new empty list currently throws an Exception whose message is SQLite's syntax error about the truncated passenger insert. After the change it returns immediately with no connection opened. InsertAllData with one passenger currently emits the insert ending in that passenger's select and commits it. After the change it emits the identical text and commits identically.

@@ -340,6 +340,12 @@
         /// <param name="passengers"></param>
         public void DeleteAllData(List<Entity.Passenger> passengers)
         {
+            // An empty list builds no statements, so there is nothing to run or commit.
+            string sqlStr = GetDelteQ(passengers);
+            if (string.IsNullOrWhiteSpace(sqlStr))
+            {
+                return;
+            }
             using (SQLiteConnection conObj = new SQLiteConnection(conStr))
             {
                 // The passenger deletes and the follow-up deletes of now-empty plans share one
@@ -348,7 +354,7 @@
                 using (SQLiteTransaction transObj = conObj.BeginTransaction())
                 {
                     //1执行删除
-                    using (SQLiteCommand command = new SQLiteCommand(GetDelteQ(passengers), conObj))
+                    using (SQLiteCommand command = new SQLiteCommand(sqlStr, conObj))
                     {
                         command.Transaction = transObj;
                         try
@@ -403,6 +409,12 @@
         /// <param name="passengers"></param>
         internal void updateAllData(List<Entity.Passenger> passengers)
         {
+            // An empty list builds no statements, so there is nothing to run or commit.
+            string sqlStr = GetUpdateQ(passengers);
+            if (string.IsNullOrWhiteSpace(sqlStr))
+            {
+                return;
+            }
             using (SQLiteConnection conObj = new SQLiteConnection(conStr))
             {
                 // GetUpdateQ is called with its default type, so the batch covers passenger rows,
@@ -411,7 +423,7 @@
                 using (SQLiteTransaction transObj = conObj.BeginTransaction())
                 {
                     //1执行更新
-                    using (SQLiteCommand command = new SQLiteCommand(GetUpdateQ(passengers), conObj))
+                    using (SQLiteCommand command = new SQLiteCommand(sqlStr, conObj))
                     {
                         command.Transaction = transObj;
                         try
@@ -508,6 +520,12 @@
         /// <param name="passengers"></param>
         public void InsertAllData(List<Entity.Passenger> passengers)
         {
+            // An empty list leaves every insert builder empty, so there is nothing to run or commit.
+            string sqlStr = GetExcuteQ(passengers);
+            if (string.IsNullOrWhiteSpace(sqlStr))
+            {
+                return;
+            }
             using (SQLiteConnection conObj = new SQLiteConnection(conStr))
             {
                 conObj.Open();
@@ -518,7 +536,7 @@
                 {
                     //1执行插入
 
-                    using (SQLiteCommand command = new SQLiteCommand(GetExcuteQ(passengers), conObj))
+                    using (SQLiteCommand command = new SQLiteCommand(sqlStr, conObj))
                     {
                         command.Transaction = transObj;
                         try
@@ -598,8 +616,11 @@
             }
             // Each statement starts with a semicolon so that they join into one batch run in a
             // single transaction. The empty parameter array is used because the values are already
-            // inside the text.
-            UpdateEntityInfo(strQ.ToString(), new SQLiteParameter[] { });
+            // inside the text. An empty list builds nothing and runs nothing.
+            if (strQ.Length > 0)
+            {
+                UpdateEntityInfo(strQ.ToString(), new SQLiteParameter[] { });
+            }
 
         }
 
@@ -621,7 +642,11 @@
                 // yyyy-MM-ddTHH:mm:ss.
                 strQ.AppendFormat(";update CruisePlan set ActiveStatus='{0}' , RouteName='{3}'  , CruiseName='{4}' , DepartureDate='{5}' , ArriveDate='{6}' , CheckInTime='{7}' where Id='{1}' and ThroughPortId='{2}' ", Sql(item.ActiveStatus), Sql(item.Id), Sql(item.ThroughPortId), Sql(item.RouteName), Sql(item.CruiseName), item.DepartureDate.ToString("s"), item.ArriveDate.ToString("s"), item.throughPortdepartureDate.ToString("s"));
             }
-            UpdateEntityInfo(strQ.ToString(), new SQLiteParameter[] { });
+            // An empty list builds nothing and runs nothing.
+            if (strQ.Length > 0)
+            {
+                UpdateEntityInfo(strQ.ToString(), new SQLiteParameter[] { });
+            }
         }
 
 
@@ -979,13 +1004,17 @@
         {
 
             // Each select appended by the builders ends in "union all " (ten characters including
-            // the trailing space). Cutting at the untrimmed builder's Length minus 10 therefore
-            // drops the final "union all" and leaves the statement ending at the last select.
+            // the trailing space). When no select was appended the builder holds only the insert
+            // header, and cutting it would leave a broken column list, so an empty string is
+            // returned instead and the batch runners skip the empty statement.
             string sql = sqlInfo.ToString().TrimEnd();
-            if (sql.Length > 10)
-            {
-                sql = sql.Remove(sqlInfo.Length - 10);
-            }
+            if (!sql.EndsWith("union all", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            // Cutting at the untrimmed builder's Length minus 10 drops the final "union all" and
+            // leaves the statement ending at the last select.
+            sql = sql.Remove(sqlInfo.Length - 10);
             return sql;
         }
 
